Each premium calendar run leaves its database connection open. The connection is never closed, whether the report succeeds or fails, and a failed conversion of a report parameter also leaves it open. The filter temp tables built for the run are not dropped either, so they stay on that session after the report has been returned. Repeated runs can use up connections and leave work tables behind. When the call ends, successfully or not, the report's six filter tables should be dropped and its connection closed. The returned data and any exception must stay exactly as they are today.

`ProcessReportData` opens a connection with `datalib.GetConnection()` as the first statement in the try block. Nothing later releases it. The finally block only nulls out local references such as `lclsCommonLib`, the filter views and `lsStoreSchemeName`. The connection object, and with it the session that holds the temp tables, is never closed. The temp tables created by `CreateTempTable` are also never dropped once `spREPremiumCalenderData` has run. The only drops come at the start of the method, for views that are null or empty.

The leak happens on every path. On success the DataSet is returned and `lcoConn` is left open. On failure it is left open as well. Because the connection is obtained before the parameter conversions, a bad `FinancialYear` value such as "abc" raises a FormatException after it is already open. That exception is wrapped by the SystemException handler, and the open connection is simply dropped on the floor. `GetConnection` probably hands out a new connection per call, since the method never returns it anywhere. That is the assumption this fix rests on, and it still has to be confirmed against `DataLib`.

The fix belongs in the finally block, because it must run on every exit. I want it to do two things. First, drop the report's six temp tables by the same names used at creation: TempAgencyTable, TempSaleChnlBranchTable, TempSalesChannelTable, TempInsurerTable, TempGrouTable and TempCustomerTable. Second, close the connection if it is not already closed. I put the six drops in a small private method so that the finally block stays readable. The list of names then also sits in one place next to the report that owns them.

I could rely on closing alone, on the idea that session temp tables disappear with the session. I don't, because I cannot be sure `CreateTempTable` makes session-scoped tables rather than real work tables. Under connection pooling, the session may also not be reset until the next open. Dropping explicitly covers both cases. Calling `DropTempTable` for a table that was never created should be harmless. The else branches already do exactly that when a view is empty.

The cleanup must not change what callers see. A drop failing inside finally would replace either the DataSet being returned or the wrapped exception already on its way out. So the drops sit in their own try with an empty `catch(System.SystemException)`. SqlException derives from SystemException, so database failures are covered too. The close follows outside that guard. The DataTable from `GetDataTable` is already filled by the time finally runs, so closing afterwards does not affect the result. If `datalib` is null, as with the parameterless constructor, `lcoConn` is still null. The cleanup is then skipped, and the NullReferenceException still surfaces wrapped, as the constructor comment says. The cleanup must run before `lclsCommonLib` is set to null, since the drops need it.

Take both flags true, year 2010 and no filter views. Today six drops run at the start, the EXECUTE string carries six '' literals, "3,5,6,7" and 2010, and the table comes back with the connection still open. Afterwards the same string and table come back, the six names are dropped again and the connection is closed. With an agency view of two rows, today TempAgencyTable survives on the open session. Afterwards it is gone when the method returns.

Three comments need updating to stay truthful. The file header should say that the temp tables are dropped and the connection closed at the end. The comment on the creation branches should note that every name is dropped again in finally. The comment above `GetDataTable` should say that the table is filled before that cleanup happens. The argument order, the status list, the exception messages and the returned DataSet name are untouched.

A test should pin down several cases. After a successful call the connection state is Closed and `DropTempTable` was called for all six names. After a failing conversion the connection is still closed, and the caller receives the same wrapped exception and message as today. A drop that throws during cleanup must not replace the returned DataSet or the original exception.

@@ -4,6 +4,8 @@
  * connection and builds a transaction-status list from two include flags. It then runs
  * spREPremiumCalenderData through an EXECUTE string on that same connection. SQL and system
  * exceptions are rethrown wrapped in the application Exception, with the original attached.
+ * When the call ends, successfully or not, the six temp tables are dropped and the connection
+ * is closed; a failure during that cleanup does not replace the result or the original error.
  */
 using System;
 using System.Data;
@@ -105,7 +107,8 @@
 				// is kept for the EXECUTE string. A null or empty view drops the table instead and
 				// leaves its string as "", so the procedure gets an empty literal in that
 				// position. Key columns differ: "LookUpID" for most views, "GrouID" for customer
-				// groups and "LookUpId" for policy holders.
+				// groups and "LookUpId" for policy holders. All six names are dropped again in the
+				// finally block once the report has run.
 				if(lstrAgent != null && lstrAgent.Count != 0)
 				{
 					lsTempAgency = lclsCommonLib.CreateTempTable(lcoConn,"TempAgencyTable",lstrAgent,"LookUpID");
@@ -184,7 +187,8 @@
 
 				// Runs on lcoConn, the connection holding the temp tables just created. The
 				// resulting table is named "PremCalenData" and becomes the only table in the
-				// returned DataSet.
+				// returned DataSet. It is filled here, before the finally block drops the temp
+				// tables and closes lcoConn.
 				lstrPremCalenLists = datalib.GetDataTable(lcoConn,lsStoreSchemeName,"PremCalenData");
 
 				dsPremCalenData = new DataSet("REpremCalenDataSet");
@@ -205,6 +209,26 @@
 			}
 			finally
 			{
+				// Release the filter tables and the connection whether the report succeeded or not.
+				if(lcoConn != null)
+				{
+					try
+					{
+						if(lclsCommonLib != null)
+						{
+							DropReportTempTables(lclsCommonLib,lcoConn);
+						}
+					}
+					catch(System.SystemException)
+					{
+						// A failed cleanup must not replace the report result or the original error.
+					}
+					if(lcoConn.State != ConnectionState.Closed)
+					{
+						lcoConn.Close();
+					}
+					lcoConn = null;
+				}
 				lclsCommonLib = null;
 				lstrAgent=null;
 				lstrBranch=null;
@@ -216,6 +240,21 @@
 			}
 		}
 		#endregion
+
+		#region DropReportTempTables
+		/// <summary>
+		/// Drops every temp table ProcessReportData may have created on the given connection.
+		/// </summary>
+		private void DropReportTempTables(CommonLib commonLib, IDbConnection connection)
+		{
+			commonLib.DropTempTable(connection,"TempAgencyTable");
+			commonLib.DropTempTable(connection,"TempSaleChnlBranchTable");
+			commonLib.DropTempTable(connection,"TempSalesChannelTable");
+			commonLib.DropTempTable(connection,"TempInsurerTable");
+			commonLib.DropTempTable(connection,"TempGrouTable");
+			commonLib.DropTempTable(connection,"TempCustomerTable");
+		}
+		#endregion
 	}
 	#endregion
 }
